A casting row with no heat carries -1 as its heat id, and the heat laddle id follows the same rule, but only comments say so. Every caller has to know the number, and a check against zero gets a new row wrong. Taking a heat off a row is also awkward, since ids, number and serial number must be reset one by one. Let a row say whether a heat and a heat laddle are assigned, and let either be cleared to its new-row values, with the laddle going when the heat goes. Existing members, their starting values and what they store must stay as they are.

The heat id field starts at -1 and the heat laddle id field does the same. The comment over the heat id explains that a row with no heat assigned reports -1 and that the laddle id follows suit. So the type already has a notion of being unassigned, but it exists only as two literals and some prose. Nothing in the type answers the question a caller really has, which is whether this row has a heat yet.

The cause of the awkwardness is that -1 is not the value people expect from an Int32. The header notes that the two ids differ from the type defaults, and most other members start at zero or null. Someone who writes a test for a heat id different from zero gets true for a brand new row, because -1 is different from zero. The code reads sensibly and is wrong, and the correct form depends on having read the comment.

Going back to the unassigned state has a similar gap. The header says setters store what they are given without checks, so setting the heat id to -1 changes that id and nothing else. Take a row with heat id 12, heat number "H12", laddle id 40 and laddle serial number "2". After storing -1 in the heat id today, it still says "H12", 40 and "2". To undo the assignment properly the caller must remember four members, two of which go to -1 and two to null.

I want the row itself to own both halves: two questions, one for the heat and one for the laddle, and two clearing operations. The -1 gets one private named constant, used by both field initialisers, both questions and both clears, so the starting value and the meaning of unassigned cannot drift apart. I keep it private because callers no longer need the number once they can ask. Code that compares with -1 directly remains correct, since the value is the same.

The questions could be read-only properties, which would look more like the rest of the type. I prefer methods here. This is a transfer object, and such objects are probably bound to grids or serialised somewhere in the program; a new public property could turn up as an extra column or field in such a place. A method does not change the set of properties the type exposes, so that risk goes away at the cost of a pair of parentheses. It also lets me keep them in a region of their own after the properties.

Another option is to make the heat id setter react to -1 by wiping the number and the laddle. I reject that because it changes what an existing setter does and makes the outcome depend on assignment order. Code that fills a row with the number first and the id second would lose the number whenever the id is -1. An explicit clear has no such surprise, and the setters keep storing exactly what they receive.

The rule for assigned is strictly different from -1. Zero therefore counts as assigned, as does any other value. I considered treating everything at or below zero as empty, but the existing comment goes out of its way to say -1, not 0, and widening the rule would be inventing a second marker. It does remain to be checked whether the data access code, which builds lists of these rows for pouring, ever stores 0 for a missing heat; if it does, that is a matter for the loading side. I say in the comment on the constant that zero is not treated as unassigned.

Clearing the heat also clears the laddle, because a heat laddle probably only makes sense within its heat, and a row with a laddle but no heat would be contradictory. Clearing the laddle alone leaves the heat in place, which suits correcting a wrong laddle. The row in my example ends up with -1, null, -1 and null after clearing the heat, and with 12, "H12", -1 and null after clearing only the laddle. The box status and remarks are left alone: I have no ground for deciding what they should become, so the comment says they are kept.

A new row gives -1 for both ids before and after, and both questions answer false. With heat id 12 and the laddle untouched, the heat question answers true and the laddle question false. Calling either clear on a new row leaves it as it was, so callers need not ask first. The header also gains a sentence on the new abilities, and the comment over the heat id now refers to the constant while still stating -1.

Tests should pin the starting ids at exactly -1, the answers for -1, 0 and 12, and the four members after each clear. One more should set a box status and a pouring remark, clear the heat, and find both unchanged. The list of rows held by the casting object needs no attention, since construction and every existing member keep their shape.

@@ -4,6 +4,8 @@
  * code or number, and moulding and pouring remarks. Two ids start at -1 and the two remark strings
  * start empty, so those four differ from the type defaults on a new row. Every other member starts
  * at zero, null or DateTime.MinValue, and setters store what they are given without checks.
+ * A row can also say whether a heat and a heat laddle are assigned, and can clear either one back
+ * to its new-row values.
  */
 using System;
 
@@ -27,6 +29,12 @@
 
         #region Properties 
 
+        /// <summary>
+        /// Held by HeatId and HeatLaddleId while nothing is assigned. Zero is not treated as
+        /// unassigned.
+        /// </summary>
+        private const Int32 UnassignedId = -1;
+
         private Int32 castingdetailid;
 
         public Int32 CastingDetailId
@@ -159,10 +167,10 @@
         }
 
         /// <summary>
-        /// Starts at -1, not 0, so a row with no heat assigned reports -1; HeatLaddleId below
-        /// follows the same rule.
-        /// </summary>
-        private Int32 heatid =-1;
+        /// Starts at UnassignedId, which is -1 and not 0, so a row with no heat assigned reports -1;
+        /// HeatLaddleId below follows the same rule.
+        /// </summary>
+        private Int32 heatid = UnassignedId;
 
         public Int32 HeatId
 
@@ -188,7 +196,7 @@
 
         }
 
-        private Int32 heatladdleid=-1;
+        private Int32 heatladdleid = UnassignedId;
 
         public Int32 HeatLaddleId
 
@@ -257,6 +265,53 @@
         }
         #endregion Properties
 
+        #region Heat Assignment
+
+        /// <summary>
+        /// True when HeatId holds anything other than -1; IsHeatLaddleAssigned below applies the
+        /// same test to HeatLaddleId.
+        /// </summary>
+        public Boolean IsHeatAssigned()
+
+        {
+
+            return this.heatid != UnassignedId;
+
+        }
+
+        public Boolean IsHeatLaddleAssigned()
+
+        {
+
+            return this.heatladdleid != UnassignedId;
+
+        }
+
+        /// <summary>
+        /// Puts the heat and the heat laddle back to their new-row values. Box status and remarks
+        /// are kept.
+        /// </summary>
+        public void ClearHeat()
+
+        {
+
+            this.heatid = UnassignedId;
+            this.heatnumber = null;
+            this.ClearHeatLaddle();
+
+        }
+
+        public void ClearHeatLaddle()
+
+        {
+
+            this.heatladdleid = UnassignedId;
+            this.heatladdleslno = null;
+
+        }
+
+        #endregion Heat Assignment
+
     }
 
 }
